The launcher only accepts an AltaFen entry point with one exact signature: Start(UIControlledApplication, string rootDir, int revitYear, string channel). An AltaFen build whose Start takes fewer of these arguments is rejected outright, which ties loader and bootstrap versions together. The same applies to Shutdown, which is quietly skipped unless it takes exactly a UIControlledApplication.

The launcher should accept Start with (application, rootDir, revitYear) or (application, rootDir) as well, passing only the arguments the method declares. It should also accept a parameterless Shutdown. When no Start matches, the error should list every accepted signature.

Today Launch loads the assembly, finds the AltaFen.EntryPoint type and then makes one GetMethod call for "Start" with a fixed array of four parameter types: UIControlledApplication, string, int, string. If that returns null, it throws an InvalidOperationException whose message names that single signature. The comment above the lookup already warns that changing Start's signature in AltaFen makes the lookup return null. That is the weakness. Bootstrap and loader ship separately, because one is loaded from a path in BootstrapEnv, yet they must agree on exactly one method shape. A loader built before the channel argument existed, or one that never cares about the Revit year, cannot be started at all.

Shutdown has the same rigidity in a quieter form. It looks up "Shutdown" with exactly one UIControlledApplication parameter. If AltaFen declares a parameterless Shutdown(), the lookup returns null, the null-conditional invoke does nothing, and the loader's cleanup never runs. No error appears, so this is worse than the Start case.

I want the launcher to try a short, ordered list of accepted signatures for each method and use the first one the entry type declares. For Start the list runs (application, rootDir, revitYear, channel), then (application, rootDir, revitYear), then (application, rootDir). For Shutdown it runs (application), then (). Each list is ordered so that the richest signature wins when a loader happens to declare several overloads. That keeps today's behaviour for any loader that already has the four-argument Start.

Every accepted signature is a prefix of the full argument list. That shapes the design. Launch can build the full object array once, in the same order as today (application, env.RootDir, env.RevitYear, env.Channel), and pass only the first startSignature.Length elements. No mapping between parameter positions and values is needed. Shutdown works the same way with a one-element array. The file already imports System.Linq, so Take and ToArray need no new import. The signature lists live in two static readonly Type[][] fields next to _entryType and _started, so the accepted shapes can be read in one place.

One alternative the code suggests is to scan type.GetMethods() for anything named Start and bind arguments by parameter name or position. I am not doing that. Name-based binding would make parameter names part of the contract, and it would happily accept shapes I never meant to support, such as a different third argument type. An explicit list of exact type arrays keeps the contract just as strict as the current lookup, only wider by the two older shapes. It also lets the error message spell out precisely what is accepted.

The lookup itself moves into a small FindMethod helper. It loops over the signatures, calls GetMethod with BindingFlags.Static | BindingFlags.Public and the candidate type array, and returns the first hit along with the matched signature through an out parameter. Launch and Shutdown both use it, so the binding flags and lookup style stay identical between the two. A second helper, DescribeSignatures, turns a signature list into readable text for the exception message, using Type.Name for each parameter.

Some things do not change. The TargetInvocationException handling around both invokes stays as it is, with the same Russian messages wrapping the inner exception. _entryType and _started are still set only after Start returns, and the finally block in Shutdown still clears them. The missing-file and missing-type checks are also untouched.

The Launch error text does change, since callers may surface it to users. When no Start matches, the message now says that Start was not found with any supported signature and lists them. For example: "public static Start(UIControlledApplication, String, Int32, String); public static Start(UIControlledApplication, String, Int32); public static Start(UIControlledApplication, String)". The exception type stays InvalidOperationException, so BootstrapApp's call to Launch behaves the same apart from the wording.

Take an AltaFen whose EntryPoint declares only Start(UIControlledApplication, string, int). Under the present lines, the four-type lookup returns null and Launch throws "В AltaFen.EntryPoint не найден метод public static Start(UIControlledApplication application, string rootDir, int revitYear, string channel)." The loader never runs. Under the new lines, the first signature misses and the second matches. Start is invoked with application, env.RootDir and env.RevitYear, env.Channel is dropped, and _started becomes true.

Now take an EntryPoint that declares the four-argument Start and a parameterless Shutdown(). Launch behaves exactly as today. At shutdown, the present code finds nothing for (UIControlledApplication) and silently skips cleanup. The new code misses on the first Shutdown signature, matches Type.EmptyTypes, and invokes Shutdown with an empty argument array. If neither Shutdown exists, method stays null and nothing is invoked, which keeps today's "absent Shutdown is accepted" rule. I am updating the comment there to say which overload is preferred.

Edge cases I have checked. If a loader declares both Start(app, rootDir, year, channel) and Start(app, rootDir), the four-argument one wins because it comes first. startSignature is only dereferenced after the null check on method has passed, so it is never null at the Take call. FindMethod sets the out parameter to null on a miss, which satisfies definite assignment. The comment above the Start lookup needs rewording: it should no longer say that any signature change breaks the lookup, only that a Start outside the supported list still fails.

A test should pin down a few things. Use fake entry types with each of the three Start shapes and check that the received arguments equal the matching prefix of RootDir, RevitYear and Channel. Use a type with both the four- and two-argument Start and check that the four-argument one is chosen. Use a type with Start(UIControlledApplication, int) and check that Launch throws InvalidOperationException with all three signatures in the message. For Shutdown, test parameterless-only, UIControlledApplication-only and both present, then check that a second Shutdown call still returns early.

@@ -13,6 +13,23 @@
     {
         private static Type _entryType;
         private static bool _started;
+
+        // Accepted Start signatures in order of preference. Each one is a prefix of the full
+        // argument list (application, rootDir, revitYear, channel), so AltaFen builds that take
+        // fewer arguments still start.
+        private static readonly Type[][] StartSignatures =
+        {
+            new[] { typeof(UIControlledApplication), typeof(string), typeof(int), typeof(string) },
+            new[] { typeof(UIControlledApplication), typeof(string), typeof(int) },
+            new[] { typeof(UIControlledApplication), typeof(string) }
+        };
+
+        // Accepted Shutdown signatures in order of preference, again prefixes of (application).
+        private static readonly Type[][] ShutdownSignatures =
+        {
+            new[] { typeof(UIControlledApplication) },
+            Type.EmptyTypes
+        };
 
         public static void Launch(UIControlledApplication application, BootstrapEnv env)
         {
@@ -37,36 +54,30 @@
             if (type == null)
                 throw new InvalidOperationException("В AltaFen.dll не найден тип AltaFen.EntryPoint.");
 
-            // The match is by exact parameter types, so changing Start's signature in AltaFen
-            // makes this lookup return null.
-            MethodInfo method = type.GetMethod(
-                "Start",
-                BindingFlags.Static | BindingFlags.Public,
-                null,
-                new[]
-                {
-                    typeof(UIControlledApplication),
-                    typeof(string),
-                    typeof(int),
-                    typeof(string)
-                },
-                null);
+            // Each supported signature is matched by its parameter types; the first one that
+            // AltaFen declares wins, and a Start outside this list still makes the lookup fail.
+            Type[] startSignature;
+            MethodInfo method = FindMethod(type, "Start", StartSignatures, out startSignature);
 
             if (method == null)
             {
                 throw new InvalidOperationException(
-                    "В AltaFen.EntryPoint не найден метод public static Start(UIControlledApplication application, string rootDir, int revitYear, string channel).");
+                    "В AltaFen.EntryPoint не найден метод Start ни с одной из поддерживаемых сигнатур: " +
+                    DescribeSignatures("Start", StartSignatures) + ".");
             }
 
             try
             {
-                method.Invoke(null, new object[]
+                object[] startArgs =
                 {
                     application,
                     env.RootDir,
                     env.RevitYear,
                     env.Channel
-                });
+                };
+
+                // Only as many arguments as the matched signature declares are passed.
+                method.Invoke(null, startArgs.Take(startSignature.Length).ToArray());
 
                 // These fields are set only after Start returns without throwing, so a failed
                 // start leaves Shutdown a no-op.
@@ -91,15 +102,16 @@
 
             try
             {
-                MethodInfo method = _entryType.GetMethod(
-                    "Shutdown",
-                    BindingFlags.Static | BindingFlags.Public,
-                    null,
-                    new[] { typeof(UIControlledApplication) },
-                    null);
+                Type[] shutdownSignature;
+                MethodInfo method = FindMethod(_entryType, "Shutdown", ShutdownSignatures, out shutdownSignature);
 
                 // A loader without a matching Shutdown method is accepted and nothing is called.
-                method?.Invoke(null, new object[] { application });
+                // Shutdown(UIControlledApplication) is preferred over a parameterless Shutdown().
+                if (method != null)
+                {
+                    object[] shutdownArgs = { application };
+                    method.Invoke(null, shutdownArgs.Take(shutdownSignature.Length).ToArray());
+                }
             }
             catch (TargetInvocationException ex) when (ex.InnerException != null)
             {
@@ -115,5 +127,33 @@
                 _started = false;
             }
         }
+
+        private static MethodInfo FindMethod(Type type, string name, Type[][] signatures, out Type[] matchedSignature)
+        {
+            foreach (Type[] signature in signatures)
+            {
+                MethodInfo method = type.GetMethod(
+                    name,
+                    BindingFlags.Static | BindingFlags.Public,
+                    null,
+                    signature,
+                    null);
+
+                if (method != null)
+                {
+                    matchedSignature = signature;
+                    return method;
+                }
+            }
+
+            matchedSignature = null;
+            return null;
+        }
+
+        private static string DescribeSignatures(string name, Type[][] signatures)
+        {
+            return string.Join("; ", signatures.Select(s =>
+                "public static " + name + "(" + string.Join(", ", s.Select(p => p.Name)) + ")"));
+        }
     }
 }
